The toolbox tree always shows every template, fully expanded, so in a big workspace the user has to scroll to find an item whose name they already know. Let the user narrow the tree by typing part of a name in a box above it, ignoring case. Matching groups and items keep everything beneath them, and parents of a match stay in view. Clearing the text brings the whole tree back. A selected template stays selected while it is still shown. If nothing is selected, asking for the selected item should yield nothing, as it does for a group, instead of failing.

LoadGroups is the only entry point here that fills the tree. It clears the nodes, runs ProcessGroup over Config.Templates.Items, lets AddExternalDllItems append the rest, and calls ExpandAll. The result is always everything, opened out, so the user can only scroll. With a long template file or many library types that list probably grows well past one screen, and somebody who knows the name they want gains nothing from knowing it.

The need is therefore a second way of filling the same tree: the same sources in the same order, then reduced to what matches some text. I keep LoadGroups as the public call with its present meaning and move the filling into FillTree, which both LoadGroups and the text handler use. When the trimmed text is empty the reduction step is skipped, so the tree is filled just as LoadGroups fills it now.

I consider passing the text down through ProcessGroup and the method it calls for each object. That has to decide whether a group is worth a node before its children have been looked at, and it threads a parameter through a mutual recursion that has nothing to do with searching. Pruning finished nodes is simpler: PruneNodes works on what the user actually sees, the node text, and leaves the building code alone. The price is that all nodes are created again for every change of text, which I accept inside BeginUpdate and EndUpdate.

The pruning rule is short. A node whose text contains the filter stays with its whole subtree, because typing a group's name should show what the group offers. Otherwise its children are pruned first, and the node goes only if none remain, which keeps the parents of a match. The loop runs from the last index down, so RemoveAt never shifts an index still to be visited. The comparison is OrdinalIgnoreCase, since template names are identifiers more than prose.

Take a group Grids holding XmlGrid and ChartCtl, and a group Inputs holding TextBoxCtl. Today the tree shows all five nodes and nothing can reduce them. With "xml" typed, XmlGrid matches, ChartCtl is removed, Grids survives because it still has a child, and Inputs loses its only child and then goes itself. Two nodes are left. With "grids" typed, the group matches by its own text, so both of its children stay, including ChartCtl, and Inputs is gone.

The external templates need care, because AddExternalDllItems calls LoadTemplates for each name in AdditionalTemplates. That is bearable once per LoadGroups, but not on each keystroke. So the compiled items are kept in externalItems and reused while filtering. The list is assigned only after the loop finishes, so a compile error halfway cannot leave a partial list that later looks complete.

Keeping those items raises the question of when they go stale. AdditionalTemplates is a list that can grow, and at present each LoadGroups call reads it afresh. I preserve that by setting externalItems to null at the start of LoadGroups, so an explicit reload compiles the names again and only refiltering reuses them. The external items still come after the configured ones.

Selection is the less obvious part. Clearing the nodes drops whatever was selected, and without help each typed letter would lose the user's choice. The handler therefore remembers the template in the current node's Tag before refilling and afterwards looks for the node carrying that same object. This works by identity because both the configured items and the kept external items are the same objects across a refill, which is a second reason not to recompile them. A selected group has no Tag, so its selection is simply dropped.

There is also a recorded node to deal with. CreateSelectedObject falls back to selectedNode when the tree reports no selection. If a refill left that field alone, a user could filter the chosen item out of view and still get it created. FillTree sets selectedNode to null right after clearing, and restoring the selection should record the new node again through tree_AfterSelect, which is attached to the tree's AfterSelect event.

That makes an empty selection an ordinary state. Today the two-argument CreateSelectedObject reads node.Tag straight away, so a null node ends in a NullReferenceException. For a group node, Tag is null, template becomes null and the method returns null. With the conditional, a null node takes that same path. The dialog that returns this result directly to its own caller can already receive null for a group, so the contract is not new to it, though how its callers react to null still has to be checked.

On layout, the tree now sits at (3, 4) with size 250 by 307, so its bottom edge is at 311. I put a short label and the box in the top strip, move the tree to (3, 28) and make it 283 high, which keeps the bottom at 311. The box runs from 42 to 253, level with the tree's right edge, and is anchored to left, top and right so it widens with the page.

I add the new controls to toolboxPage after the tree, and the tree keeps TabIndex 0 while the box gets 2. Code that reaches for the first child of the page still gets the tree, and keyboard focus should still start there. One desktop test casts the result of CreateSelectedObject to XmlGrid, and nothing about selecting a node and creating from it changes when no text has been typed.

The box starts disabled and LoadGroups enables it once the tree has been filled. Until then there is nothing to filter, and refilling would probably need the image lookup that only loading provides. Tying Enabled to a successful LoadGroups is clearer than having the handler guess whether loading has happened, and the user can see that the box is not ready yet.

A test should fill the tree with two groups, type a fragment in the wrong case, and check exactly which nodes remain; then type a group's name and check that all its children are present; then clear the text and compare with the initial tree. It should also select a template, filter so that it stays, and check that CreateSelectedObject still returns that template; then filter it out and expect null for both results. Last, it should add a name to AdditionalTemplates, call LoadGroups again and find the new node.

@@ -90,6 +90,14 @@
 		private System.Windows.Forms.ComboBox HelpTopicDropDown;
 		private System.Windows.Forms.Timer helpSaverTimer;
 		private System.Windows.Forms.TextBox HelpTextEditor;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterBox;
+
+		/// <summary>
+		/// Compiled from AdditionalTemplates once per LoadGroups, so that filtering the tree does
+		/// not run the compiler again.
+		/// </summary>
+		ArrayList externalItems;
 
 		/// <summary>
 		/// Static and process-wide: every Load appends modules and namespaces again without
@@ -390,6 +398,8 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.tree = new System.Windows.Forms.TreeView();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterBox = new System.Windows.Forms.TextBox();
 			this.tabsControl = new System.Windows.Forms.TabControl();
 			this.toolboxPage = new System.Windows.Forms.TabPage();
 			this.propertiesPage = new System.Windows.Forms.TabPage();
@@ -413,15 +423,34 @@
 			this.tree.ImageIndex = -1;
 			this.tree.Indent = 16;
 			this.tree.ItemHeight = 16;
-			this.tree.Location = new Point(3, 4);
+			this.tree.Location = new Point(3, 28);
 			this.tree.Name = "tree";
 			this.tree.SelectedImageIndex = -1;
 			this.tree.ShowLines = false;
 			this.tree.ShowRootLines = false;
-			this.tree.Size = new Size(250, 307);
+			this.tree.Size = new Size(250, 283);
 			this.tree.TabIndex = 0;
 			this.tree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tree_AfterSelect);
 			this.tree.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.tree_ItemDrag);
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Location = new Point(3, 7);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new Size(38, 14);
+			this.filterLabel.TabIndex = 1;
+			this.filterLabel.Text = "Filter:";
+			// 
+			// filterBox
+			// 
+			this.filterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			// LoadGroups enables it; before that there is nothing to filter.
+			this.filterBox.Enabled = false;
+			this.filterBox.Location = new Point(42, 4);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new Size(211, 20);
+			this.filterBox.TabIndex = 2;
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
 			// 
 			// tabsControl
 			// 
@@ -438,6 +467,8 @@
 			// toolboxPage
 			// 
 			this.toolboxPage.Controls.Add(this.tree);
+			this.toolboxPage.Controls.Add(this.filterLabel);
+			this.toolboxPage.Controls.Add(this.filterBox);
 			this.toolboxPage.Location = new Point(4, 22);
 			this.toolboxPage.Name = "toolboxPage";
 			this.toolboxPage.Size = new Size(255, 313);
@@ -735,28 +766,97 @@
 		
 		void AddExternalDllItems(TreeNodeCollection nodes)
 		{
-			foreach (String type in AdditionalTemplates)
-			{
+			if (externalItems == null)
+			{
+				ArrayList items = new ArrayList();
+				foreach (String type in AdditionalTemplates)
+				{
 					// Each type name gets its own XML snippet with an "External" group whose
 					// constructor element is named after the type, so every name adds a separate
 					// External group node.
 					byte[] bytes = Encoding.ASCII.GetBytes("<celium><templates><group id=\"External\"><template id=\"" + type + "\" icon=\"Standard:New\"> <constructor> <" + type + " /></constructor></template></group></templates></celium>");
 					Celium newconfig = LoadTemplates(bytes);
-					ProcessGroup(nodes, newconfig.Templates.Items);
-			}
+					items.AddRange(newconfig.Templates.Items);
+				}
+				externalItems = items;
+			}
+			ProcessGroup(nodes, externalItems);
 		}
 
 		public void LoadGroups()
 		{
-			// Rebuilt from scratch each call; groups expand as they are added and ExpandAll opens
-			// the rest.
+			// AdditionalTemplates may have grown since the last call, so it is compiled again.
+			externalItems = null;
+			FillTree();
+			filterBox.Enabled = true;
+		}
+
+		/// <summary>
+		/// Rebuilt from scratch each call, then reduced to the nodes matching the filter text;
+		/// groups expand as they are added and ExpandAll opens the rest.
+		/// </summary>
+		void FillTree()
+		{
 			tree.Nodes.Clear();
+			// The recorded node has left the tree and must not be created from any more.
+			selectedNode = null;
 			ProcessGroup(tree.Nodes, Config.Templates.Items);
 
 			AddExternalDllItems(tree.Nodes);
 
+			string filter = filterBox.Text.Trim();
+			if (filter.Length > 0) PruneNodes(tree.Nodes, filter);
+
 			tree.ExpandAll();
 		}
+
+		/// <summary>
+		/// A node whose text contains the filter keeps its whole subtree; any other node stays
+		/// only while something beneath it matches.
+		/// </summary>
+		static void PruneNodes(TreeNodeCollection nodes, string filter)
+		{
+			// Backwards, so that removing a node leaves the indexes still to visit valid.
+			for (int n = nodes.Count - 1; n >= 0; n --)
+			{
+				TreeNode node = nodes[n];
+				if (node.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) != -1) continue;
+				PruneNodes(node.Nodes, filter);
+				if (node.Nodes.Count == 0) nodes.RemoveAt(n);
+			}
+		}
+
+		static TreeNode FindTemplateNode(TreeNodeCollection nodes, object template)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Tag == template) return node;
+				TreeNode found = FindTemplateNode(node.Nodes, template);
+				if (found != null) return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Refills the tree and selects the same template again if it is still shown.
+		/// </summary>
+		private void filterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			TreeNode current = tree.SelectedNode ?? selectedNode;
+			object template = (current == null) ? null : current.Tag;
+
+			tree.BeginUpdate();
+			try
+			{
+				FillTree();
+				if (template != null) tree.SelectedNode = FindTemplateNode(tree.Nodes, template);
+			}
+			finally
+			{
+				tree.EndUpdate();
+			}
+		}
+
 		public void Init(Workspace splitter, bool interactiveMode)
 		{
 			if (interactiveMode)
@@ -885,8 +985,9 @@
 
 		public object CreateSelectedObject(out ObleRen.ServiceTemplateTree.Templates.Group.Template template, TreeNode node)
 		{				
-			// Group nodes carry no Tag, so this returns null with template set to null.
-			template = (ObleRen.ServiceTemplateTree.Templates.Group.Template) node.Tag;
+			// Group nodes carry no Tag, and the filter can leave no node selected; both return null
+			// with template set to null.
+			template = (node == null) ? null : (ObleRen.ServiceTemplateTree.Templates.Group.Template) node.Tag;
 			if (template == null){
 				return null;
 				}
